When a batch of documents is printed with one of the invoice orderings, whether plain, by customer code or by customer name, the invoice numbers always run from lowest to highest. There is no way to ask for the reverse, which is handy when the printed pile should end with the oldest invoice or the latest ones are wanted first. Let whoever launches the batch choose highest-to-lowest invoice order. In the two customer orderings the customers themselves should stay in their present ascending order. Batches that do not ask for this must come out exactly as today.

The three ordering cases in `_AplicaFiltrosDocPrint` all finish on the FACTURA column, and all of them are ascending. `OrdenarFactura` calls `OrderBy` on it directly, while `OrdenarCodigoCliente` and `OrdenarNombreCliente` sort by CLIENTE or NOMBRE and then use `ThenBy` on FACTURA. Nothing in those cases consults any setting, so the direction is fixed in the code. Someone who wants the latest invoices on top has to reorder the paper by hand.

The first idea the code suggests is to carry the direction in the filter's `_Valor`, as the `Facturables` case does with its boolean. I don't want that. The ordering cases ignore `_Valor` today, so existing filter configurations may hold anything there, including a value that converts to true or one that does not convert at all. Giving it a meaning now could silently reverse a batch or make it throw. New members in `TipoFiltroImpresion` would also work, but that enumeration is defined elsewhere, and I would need a descending twin for each of the three orderings.

A public boolean on the listing itself avoids both problems. `_Documentos` is already a public property there, and the process that generates sales documents sets it on the listing object before printing, so a second property fits the same habit. I call it `_FacturasDescendentes`. As an auto-property it starts out false, and code that never touches it keeps the ascending order. The sales and purchase batch listings both derive from this class, so both get the option without any work of their own.

The question that needs a decision is what descending means for the customer orderings. Reversing everything would also run the customers backwards, which nobody needs in order to have recent invoices first, and it would make a customer harder to find in the pile. So the option governs only the FACTURA key. CLIENTE and NOMBRE remain ascending, and the documents of one customer still come out together, as far as the customer field groups them today.

Take three rows in this order: customer B with invoice 102, customer A with 103 and customer A with 101. Under the present lines `OrdenarFactura` gives 101, 102, 103, and `OrdenarCodigoCliente` gives A 101, A 103, B 102. With the option left at false the new lines give those same sequences. With it set to true, `OrdenarFactura` gives 103, 102, 101, and `OrdenarCodigoCliente` gives A 103, A 101, B 102. The B customer stays last in the second case, which is the difference from a full reversal.

Since the same choice applies in three cases, I put it in one private helper, `_OrdenaPorFactura`, which takes the customer column, or null when there is none. Each case is then a single call. Calling `Reverse` on the sorted array would be shorter, but it would flip the customers and also the rows that share a FACTURA. `OrderByDescending` and `ThenByDescending` are stable just like their ascending counterparts, so tied rows keep the order left by earlier steps in either direction. The remark about stability moves to the helper, where it now covers both.

The keys are still compared as the column delivers them. If FACTURA holds text, highest means highest as text, which is the exact mirror of today's comparison. I add no conversion or special treatment of odd cells, because that would alter the default results. The option has no effect when the filter list contains no ordering, and the property comment says so, because otherwise a caller could set it and wonder why nothing moves. The summary's example also needs a few words, since a sort by FACTURA no longer implies one direction.

A test should run all three orderings with the option off and on, using rows like those above, and check the complete sequence each time. It should include two rows with an equal FACTURA to pin down that their relative order survives in both directions, and one run with the option on but no ordering filter, where the rows must come back in their incoming order. The filtering method is private, so such a test probably has to go through the printing step, which takes its row list from it.

@@ -45,6 +45,16 @@
         /// </summary>
         protected bool _lSerFact = Convert.ToBoolean( EW_GLOBAL._GetVariable("wl_serfact") );
 
+        /// <summary>
+        /// True: the ordering filters place the invoices from highest to lowest FACTURA. Customers
+        /// stay in ascending order, and without an ordering filter it has no effect.
+        /// </summary>
+        public bool _FacturasDescendentes
+        {
+            get;
+            set;
+        }
+
         public List<DocumentKey> _Documentos
         {
             get;
@@ -70,7 +80,7 @@
         /// Each filter works on the output of the one before, in list order. Filter types with no
         /// case here leave the rows unchanged, and an empty filter list returns the input array as
         /// it came. Example: Cancelados with value "false" followed by OrdenarFactura gives the
-        /// non-cancelled rows sorted by FACTURA.
+        /// non-cancelled rows sorted by FACTURA, in the direction set by _FacturasDescendentes.
         /// </summary>
         private DataRow[] _AplicaFiltrosDocPrint(IDocPrint toDocPrint, DataRow[] toRows)
         {
@@ -97,15 +107,13 @@
                         toRows = _GetData(toRows, "facturable", Convert.ToBoolean(loFiltro._Valor));
                         break;
                     case TipoFiltroImpresion.OrdenarFactura:
-                        // OrderBy is a stable sort, so rows with equal FACTURA keep the order left
-                        // by earlier steps.
-                        toRows = toRows.OrderBy(fact => fact["FACTURA"]).ToArray();
+                        toRows = _OrdenaPorFactura(toRows, null);
                         break;
                     case TipoFiltroImpresion.OrdenarCodigoCliente:
-                        toRows = toRows.OrderBy(fact => fact["CLIENTE"]).ThenBy(fact => fact["FACTURA"]).ToArray();
+                        toRows = _OrdenaPorFactura(toRows, "CLIENTE");
                         break;
                     case TipoFiltroImpresion.OrdenarNombreCliente:
-                        toRows = toRows.OrderBy(fact => fact["NOMBRE"]).ThenBy(fact => fact["FACTURA"]).ToArray();
+                        toRows = _OrdenaPorFactura(toRows, "NOMBRE");
                         break;
                 }
             }
@@ -122,6 +130,32 @@
             return toRows;
         }
 
+
+        /// <summary>
+        /// Sorts by the customer column, always ascending, and then by FACTURA in the direction set
+        /// by _FacturasDescendentes. A null customer column sorts by FACTURA alone.
+        /// </summary>
+        private DataRow[] _OrdenaPorFactura(DataRow[] toRows, string tcCampoCliente)
+        {
+            IOrderedEnumerable<DataRow> loRows;
+
+            // Both directions are stable sorts, so rows with equal keys keep the order left by
+            // earlier steps.
+            if (string.IsNullOrEmpty(tcCampoCliente))
+            {
+                loRows = _FacturasDescendentes
+                    ? toRows.OrderByDescending(fact => fact["FACTURA"])
+                    : toRows.OrderBy(fact => fact["FACTURA"]);
+            }
+            else
+            {
+                loRows = toRows.OrderBy(fact => fact[tcCampoCliente]);
+                loRows = _FacturasDescendentes
+                    ? loRows.ThenByDescending(fact => fact["FACTURA"])
+                    : loRows.ThenBy(fact => fact["FACTURA"]);
+            }
+            return loRows.ToArray();
+        }
 
         protected enum Accion
         {
